The number of times a rejected data API token is refreshed is fixed at three, so a deployment cannot allow more attempts or turn refreshing off. Let an optional data_api_retry_limit setting control it, keeping three when the setting is absent or unusable.

ReauthHeaders decides whether a rejected request gets a fresh token by comparing its retries argument with a local constant, retryLimit, which is 3. Attempts 0, 1 and 2 clear the cached token and go on to refresh it, and from 3 upwards the headers are left alone. The number is compiled in, so an installation with a flaky token service cannot allow more attempts, and one that wants to fail fast cannot allow fewer.

I want the limit to come from StaticConfigurationManager, because this is a property of the deployment and not of a single request. Another parameter on ReauthHeaders would push the decision onto whatever calls it, and the signature probably has to match IResponseHandler anyway. The comparison itself stays as it is; only the source of the number changes. I put the lookup in a small private helper so that the rules for accepting a value sit next to the default.

A value that does not parse as an integer, or that is negative, falls back to 3, so a typing mistake does not silently disable token refresh. Zero is accepted on purpose: no attempt is below it, so refreshing is off. With the setting at 5, a call with retries 3 now refreshes and returns true, where today it returns false. With the setting at 0, a call with retries 0 returns false, where today it refreshes. With "abc" or "-1", retries 2 still refreshes and retries 3 still does not. An unset key presumably comes back as null, which int.TryParse rejects, so the default applies; that behaviour of GetStaticValue is worth checking.

OcapiDataApi asks for its token through GetDataApiAuthToken directly, and that call does not involve the limit. The opening comment speaks of a fixed number of retries, which stops being true, so it has to mention the setting. Tests should pin the boundary on both sides of the limit for an unset, a larger, a zero and an invalid value, and check that headers stay untouched when the answer is false.

@@ -2,7 +2,8 @@
  * Turns data API error bodies into exceptions and obtains the OAuth bearer token for data API
  * requests. GetDataApiAuthToken requests a token once with a client-credentials grant and caches
  * it in _oauthToken. ReauthHeaders clears that cache, fetches a fresh token and writes it into a
- * request's header dictionary, up to a fixed number of retries.
+ * request's header dictionary, up to a number of retries that the optional data_api_retry_limit
+ * setting can change.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,20 @@
         {
         }
 
+        // A missing, non-numeric or negative setting keeps the default; 0 turns the token refresh
+        // off.
+        private static int GetRetryLimit()
+        {
+            const int defaultRetryLimit = 3;
+            var configuredLimit = StaticConfigurationManager.GetStaticValue("data_api_retry_limit");
+            return int.TryParse(configuredLimit, out var limit) && limit >= 0 ? limit : defaultRetryLimit;
+        }
+
         public async Task<bool> ReauthHeaders(IDictionary<string,object> headers, int retries)
         {
-            const int retryLimit = 3;
-            // Retries 0, 1 and 2 refresh the token and return true; 3 or more returns false
-            // without touching headers.
+            var retryLimit = GetRetryLimit();
+            // Retries below the limit refresh the token and return true, which by default means 0, 1
+            // and 2; the limit or more returns false without touching headers.
             if (retries < retryLimit)
             {
                 // Clearing the cache first forces GetDataApiAuthToken to post a new grant instead
